A user defined field's value is fixed once the field exists. To correct one, calling code has to build a replacement field, and nothing then tells which fields were really edited or what they held before. Let callers change the value on an existing field, ask whether it differs from the value it started with, read that earlier value, and either accept the new value as the baseline or go back. Clones should keep a pending edit. The serialized data must stay as it is, so a reloaded field starts with no pending edit.

The Value property only has a getter that returns mValue, and mValue is assigned in two places: the ordinary constructor and the deserialization constructor. Once a field has been built there is no way to alter its text. Anyone who wants to correct a value has to construct another UserDefinedField with the same entity id and key and the new text, and then swap it into whatever collection held the first one.

That workaround loses information. The replacement looks exactly like a field that has held its text from the start, so code that later has to decide what was edited must keep its own copy of the earlier values. The export helper already reads an item's fields as an IList of UserDefinedField, and the import code adds fields built from an entity id, a key and a value. With lists of these objects moving around, the field itself is the natural place to remember what it started with.

So I want a setter on Value, plus a second string, mOriginalValue, that holds the baseline. Both constructors set it to the same text as mValue, which means a new or reloaded field never reports an edit. The setter touches mValue only. On top of that sit two read-only properties, OriginalValue and IsValueChanged, and two methods, AcceptValue and RevertValue, which move the baseline forward or put the current text back.

The obvious alternative is a boolean that the setter turns on. It would be smaller, but it answers a different question: it says that somebody assigned something, not that the value is now different. Typing a new text and then typing the old one back would leave the flag on, and the flag could not restore the earlier text either. Comparing two strings handles both, and there is no second piece of state that can drift out of step with the value.

Take a field built with entity id 7, key "Phase" and value "A". Today Value gives "A", and an assignment to it does not compile. With the new members, setting Value to "B" makes Value return "B", OriginalValue return "A" and IsValueChanged return true. Setting it back to "A" makes IsValueChanged false again without any further call. If RevertValue is called while "B" is pending, Value is "A" again. If AcceptValue is called instead, both strings are "B" and nothing is pending.

The comparison should be ordinal. These are stored texts, and a change from "a" to "A", or between two spellings that some culture treats as equal, is still an edit that someone may want to save. The static string.Equals also copes with null on either side, which matters because the constructor takes whatever it is given. A field created with null and later given "B" counts as changed, two nulls count as equal, and null and a zero-length string count as different. I think that last result is right, since the two are distinct to any reader of Value.

Clone needs care. It builds the copy through the public constructor, passing this.Value, and that constructor will now set the baseline to the current text. Left like that, cloning the field that went from "A" to "B" would give a copy whose OriginalValue is "B" and whose edit has silently vanished. Clone therefore has to carry the baseline over after construction. Its comment already promises that the entity id survives, so I extend it to say the pending edit does too.

Serialization is where I want to be strict. The entries are named through IdentifyKey and IdentifyValue, and saved data probably exists in that shape. Writing the baseline as a third entry would alter the stored form, and reading it would fail on older data unless handled specially. I store only the current value and let the deserialization constructor take that as the baseline. An edit pending when the field is serialized therefore comes back as an ordinary value: the "B" over "A" example reloads with both strings equal to "B".

That is a real limit, so it deserves to be written down where people will look. I put it in the comment on mOriginalValue and again beside the line that writes the value. I also mark the new field NonSerialized. Because the class writes its own entries, the attribute is mainly a statement of intent, but it says plainly that the omission is deliberate.

Existing callers should notice nothing. The constructor keeps its signature, so the import line that passes newEntity.DatabaseID, a key and a value still compiles and yields the same Value. The check on field.DbEntityId in the native entity code is unaffected, because I leave the entity id alone. What does change is that two holders of the same instance can now see each other's edits to the value. Code that needs isolation should clone first, and whether any code relies on a shared field keeping its text still has to be checked.

I deliberately do not write anything to the database when a value is set or accepted. AcceptValue only declares the current text to be the baseline; it is up to the caller to save first and accept afterwards. The comment on the method should say so, otherwise the name could be read as a promise to persist. Nor do I raise an event on change, since nothing in this small data class suggests that it takes part in notification.

Tests should pin a fresh field reporting no change, the edit and the return to the starting text, and both accept and revert. They should also cover a null starting value and a change that differs only in case. For clones, the copy of an edited field must keep its OriginalValue, and accepting on the copy must leave the source still pending. A serialization round trip of an edited field should give the current value with no pending edit, and a check that only the two existing entries are written would guard the stored form.

@@ -20,6 +20,13 @@
         private string mKey;
         private string mValue;
 
+        /// <summary>
+        /// The value the field was created, loaded or last accepted with. It is not part of the
+        /// serialized data, so a deserialized field always starts without a pending edit.
+        /// </summary>
+        [NonSerialized()]
+        private string mOriginalValue;
+
         private const string IdentifyKey = "Key";
         private const string IdentifyValue = "Value";
 
@@ -35,6 +42,7 @@
             mDbEntityId = entityID;
             mKey = key;
             mValue = value;
+            mOriginalValue = value;
         }
 
         /// <summary>
@@ -45,6 +53,7 @@
         {
             mKey = (string)info.GetValue(IdentifyKey, typeof(string));
             mValue = (string)info.GetValue(IdentifyValue, typeof(string));
+            mOriginalValue = mValue;
         }
 
         #region properties
@@ -73,7 +82,9 @@
         }
 
         /// <summary>
-        /// Gets the corresponding value in the key-value pair for the user defined field.
+        /// Gets or sets the corresponding value in the key-value pair for the user defined field.
+        /// Setting it leaves <see cref="OriginalValue"/> as it is, so the edit stays pending until
+        /// it is accepted or reverted.
         /// </summary>
         public string Value
         {
@@ -81,6 +92,54 @@
             {
                 return this.mValue;
             }
+            set
+            {
+                this.mValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value the field was created, loaded or last accepted with.
+        /// </summary>
+        public string OriginalValue
+        {
+            get
+            {
+                return this.mOriginalValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current value differs from <see cref="OriginalValue"/>. Setting the
+        /// original text again clears the pending edit.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return !string.Equals(this.mValue, this.mOriginalValue, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
+
+        #region public method -- value editing
+
+        /// <summary>
+        /// Makes the current value the original one, so the field has no pending edit. This does
+        /// not save anything; call it after the value has been stored.
+        /// </summary>
+        public void AcceptValue()
+        {
+            this.mOriginalValue = this.mValue;
+        }
+
+        /// <summary>
+        /// Drops a pending edit and puts <see cref="OriginalValue"/> back as the current value.
+        /// </summary>
+        public void RevertValue()
+        {
+            this.mValue = this.mOriginalValue;
         }
 
         #endregion
@@ -89,11 +148,12 @@
 
         /// <summary>
         /// The clone copies the entity id as well, unlike serialization, so a cloned field still
-        /// points at the same entity.
+        /// points at the same entity. A pending edit of the value is carried over too.
         /// </summary>
         public object Clone()
         {
             UserDefinedField udf = new UserDefinedField(this.DbEntityId, this.Key, this.Value);
+            udf.mOriginalValue = this.mOriginalValue;
             return udf;
         }
 
@@ -108,6 +168,7 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(IdentifyKey, mKey);
+            // Only the current value is stored; a pending edit is not marked as such in the data.
             info.AddValue(IdentifyValue, mValue);
         }
 
